The import preferences dialog's Browse button always opens the file picker wherever Windows decides. That is usually not where the user keeps preference files. This happens even when the location box already holds a path, or when the user has just imported a file from some folder in an earlier import dialog.

Browsing should start in the folder of the path already in the location box, if that folder exists. Otherwise it should start in the folder of the last file this program imported successfully. When neither is available, the current behaviour should stay.

Today `OnBrowseLocation` creates a new `OpenFileDialog` on every click. It sets a title, a filter that lists `.prefs` first, and `FileName = string.Empty`, and it never sets `InitialDirectory`. The picker therefore opens wherever the shell chooses. A user who already has a path in `_File_Location`, whether typed or picked earlier, and clicks Browse again to pick a sibling file starts from an unrelated folder. The same happens when the dialog is opened a second time to import a file from the folder just used: the picker again ignores that folder.

The dialog already holds the two pieces of information needed. The location box holds the user's current intent. `PerformAction` knows when an import succeeded and which path it used. Nothing keeps that path once the dialog is gone, because `importFile` is an instance field and each import creates a new `ImportPreferences`. To remember the folder across dialog instances I need a private static field on the class. I considered storing it through the shared preferences manager, but that would change a stored format that saved data may depend on. I want nothing persisted beyond the running process, so a static field is enough.

The order of preference goes in one small private helper that returns a folder or null. The location box comes first, because it reflects what the user is doing right now. It is trimmed the same way `PerformAction` trims it. Its directory part counts only if `Directory.Exists` confirms it. The remembered folder comes second and is checked for existence too, since it may have been deleted in the meantime. The browse handler sets `InitialDirectory` only when the helper returns something. With nothing to offer, the dialog behaves exactly as it does now. `FileName` stays empty and the filter is untouched.

The edge cases are mostly about what people type. The box is editable text, so it can hold something that is not a path at all. `Path.GetDirectoryName` can then throw `ArgumentException` for illegal characters, or `PathTooLongException`. The helper catches both and falls through to the remembered folder rather than letting a Browse click fail. A bare file name such as "my.prefs" has an empty directory part. It counts as nothing, so the helper falls back as well. A root like "C:\" returns null from `GetDirectoryName`, which the `IsNullOrEmpty` check also covers.

Recording the folder happens right after `manager.ImportPreferences(ImportFile)` returns. It sits before the success message, so it still happens if showing the info dialog throws. Failed imports go straight to the catch block and never update it. I use `Path.GetFullPath` before taking the directory so that a relative path that the manager accepted still leaves a usable absolute folder. A path the manager has just opened successfully should not make `GetFullPath` throw, so this does not risk turning a successful import into a failure message. The message texts, the trimming, the empty-path behaviour and the error handling all stay as they are.

A `using System.IO;` is needed. None of the namespaces already imported, including `System.Windows.Forms` and `System.Windows.Controls`, defines a `Path`, `Directory` or `PathTooLongException`, so there is no ambiguity. No caller changes: the constructor, `ImportFile`, `Parent` and `PerformAction` keep their signatures, and `new ImportPreferences(null)` still works.

Two examples. Suppose the location box holds "  C:\prefs\my.prefs " and C:\prefs exists. Today Browse opens at the shell's default. With the change it opens in C:\prefs. Now suppose a fresh dialog has an empty box and an earlier dialog in the same process imported D:\team\shared.prefs successfully. Today Browse again opens at the default; with the change it opens in D:\team. If D:\team has since been removed, it opens at the default, as now.

A test should cover the helper's order. A path whose folder exists wins over the remembered folder. A missing folder, a bare name or text with illegal path characters falls back to the remembered folder. With neither available the result is null. It should also check that a failed import leaves the remembered folder unchanged. Since the field is static, such tests need to reset it between cases.

@@ -5,6 +5,7 @@
  * and reports the result in a message dialog. The base action runs only after a successful import.
  */
 using System;
+using System.IO;
 using System.Windows;
 using com.ibm.team.foundation.core.explorer.preferences;
 using com.ibm.team.foundation.ui.dialogs;
@@ -26,6 +27,12 @@
         /// The path to the file to import.
         /// </summary>
         private string importFile;
+
+        /// <summary>
+        /// The folder of the last file imported successfully. It is shared by all instances so
+        /// that a later browse can start there.
+        /// </summary>
+        private static string lastImportFolder;
 
         #endregion
 
@@ -67,6 +74,45 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the folder the browse dialog should open in: the folder of the path in the
+        /// location box if it exists, else the folder of the last successful import if it
+        /// exists, else null.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            string location = this._File_Location.Text;
+            if (!string.IsNullOrEmpty(location))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(location.Trim());
+                    if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // The box holds text that is not a valid path; fall back below.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above for an overlong path.
+                }
+            }
+
+            if (!string.IsNullOrEmpty(lastImportFolder) && Directory.Exists(lastImportFolder))
+            {
+                return lastImportFolder;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -83,6 +129,13 @@
             // and all files is the second choice.
             importDialog.Filter = "Preferences files (*.prefs)|*.prefs|All files (*.*)|*.*";
             importDialog.FileName = string.Empty;
+
+            // Start in the folder of the current location or of the last import, when known.
+            string initialDirectory = GetInitialDirectory();
+            if (initialDirectory != null)
+            {
+                importDialog.InitialDirectory = initialDirectory;
+            }
 
             //Show the dialog and if the user pressed OK set the import location text box
             if (importDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -121,6 +174,8 @@
             {
                 RTCShellPreferencesManager manager = RTCShellPreferencesManager.DefaultInstance;
                 manager.ImportPreferences(ImportFile);
+                // Remember the folder for later browses; only a successful import reaches here.
+                lastImportFolder = Path.GetDirectoryName(Path.GetFullPath(ImportFile));
                 MessageDialog.Info(this, UiUtils_WinExplorerResources.Import_Successful_Title, string.Format(UiUtils_WinExplorerResources.Import_Successful_Message, this.ImportFile));
                 // Skipped when the import or the info message throws, so the dialog stays open
                 // after a failure.
